A StorageError built with an explicit history capacity behaves differently from one built with the default capacity. The two-argument constructor never records the capacity it was given, so the instance disagrees with its own buffer. Passing a capacity of 0 makes construction fail with an IndexOutOfRangeException instead of producing an error object that simply keeps no history. Both constructors should record the code in the same way, store the capacity they use, and accept a zero capacity. The code must still be returned by GetLastError in every case, because callers only need that code.

StorageError has two constructors that each repeat the same bookkeeping. Each one allocates the errorHistory array, sets lastError, checks whether historyIndex has reached the capacity, writes err into the current slot and advances historyIndex. They are meant to differ only in where the capacity comes from. They actually differ in two ways that matter.

The first difference is that the one-argument constructor assigns `this.historySize = 10`, while the two-argument constructor never assigns the historySize field. Its parameter has the same name as the field, so `historySize` inside that constructor always means the parameter. The field stays at its default of 0. After `new StorageError(code, 5)` the object holds a five-slot array and a historySize of 0. Anything that later relies on historySize to know the buffer's capacity gets the wrong answer. That includes any future code that records another entry or walks the history, which is the reason the field exists.

The second difference concerns a capacity of 0. The two-argument constructor allocates `new ValueType[0]`. historyIndex is 0 as a field default, so `this.historyIndex >= historySize` is `0 >= 0`, which is true, and the index is reset to 0. The store `errorHistory[0] = err` then throws IndexOutOfRangeException. The existing summary even spells this out. Constructing an error object therefore fails for a reason unrelated to the code it is meant to carry. The caller gets an exception from the error-reporting type itself instead of a value it can hand to GetLastError.

The fix I want is to make the capacity parameter the only source of truth and to have one place that writes a history entry. The two-argument constructor becomes the real constructor. It stores historySize into the field, allocates the array from it, sets lastError and then calls a private RecordError(err) that performs the wrap and write. The one-argument constructor chains to it with `: this(err, 10u)` and has an empty body. The separate literal `10` in the allocation and the `10L` in the comparison go away, so the two constructors cannot drift apart again.

RecordError checks `this.historySize == 0` first and returns without touching anything. Otherwise it keeps the existing order of operations. It resets historyIndex to 0 when `this.historyIndex >= this.historySize`, writes err into `this.errorHistory[historyIndex]` and stores `historyIndex + 1`. The comparison now reads the field rather than a constructor parameter or a literal. Because the field is set before RecordError runs, both paths compare against the capacity that was actually allocated.

I considered keeping zero as an error but throwing ArgumentOutOfRangeException with a clear message. That would still turn a request to carry an error code into a failure. The class's main job is to carry lastError for GetLastError, and a capacity of 0 reads naturally as a request to keep no history. Treating it as a no-op keeps the object usable and matches what a caller most likely meant. Clamping zero up to one slot would also avoid the crash. It would silently allocate storage the caller asked not to have, and historySize would no longer match the argument, which is the very mismatch this change removes.

I also considered simply adding `this.historySize = historySize;` to the two-argument constructor and leaving both bodies duplicated. That fixes the stored capacity but not the crash, and it leaves two copies of the wrap logic that already diverge in how they spell the bound. A single private method is a small cost for one definition of how an entry is recorded.

Two examples show the difference. With `new StorageError(StorageError.FileNotFound, 5)` today, errorHistory has length 5, slot 0 holds -97081, historyIndex is 1, lastError is -97081 and historySize is 0. After the change everything is the same except that historySize is 5. With `new StorageError(StorageError.WriteError, 0)` today, construction throws IndexOutOfRangeException at the array store. After the change the constructor returns normally. errorHistory has length 0, historyIndex stays 0, historySize is 0 and GetLastError returns -97141.

The one-argument path is unchanged in observable terms. After `new StorageError(err)`, historySize is 10, errorHistory has ten slots, slot 0 holds err and historyIndex is 1, exactly as before. The only difference is that these values now come from the delegated constructor rather than a duplicated body.

The codes are still boxed when stored. The assignment `this.errorHistory[historyIndex] = err` converts the int to ValueType just as the old local assignment did, so the errorHistory summary about unboxing stays accurate. lastError is still assigned exactly once per construction, before RecordError runs. I reword its summary slightly, because with chaining it is now set by the two-argument constructor on both paths rather than by "whichever constructor runs".

Several comments have to change with the code. The historyIndex summary says it wraps "once it reaches the capacity". It should name historySize and state that it stays at 0 when nothing is recorded. historySize currently has no summary, and it should gain one that explains what 0 means. The two-argument constructor's summary describes the IndexOutOfRangeException for a zero capacity, which will no longer be true. The one-argument summary talks about the same steps being repeated, which becomes delegation.

Callers elsewhere in the program only read the static codes, such as StorageError.None, InvalidParameter, DeviceNotReady and WriteError, and compare or return them. None of that is touched. The static fields, GetLastError, and both Dispose members keep their signatures and behaviour, and neither public constructor signature changes. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down a few cases. The first is that `new StorageError(x, 5)` stores 5 as the capacity, not 0. The second is that `new StorageError(x, 0)` constructs without throwing and GetLastError returns x. The third is that `new StorageError(x)` still ends with slot 0 holding x, historyIndex 1 and a capacity of 10. Because these members are private, the checks probably need reflection. GetLastError alone covers the zero-capacity case directly.

One edge remains. historyIndex is an int and historySize is a uint, so `this.historyIndex >= this.historySize` is evaluated after both are widened to long. That is the same comparison the old two-argument constructor used, so it behaves identically for every capacity. A capacity above int.MaxValue would already fail at array allocation, so it needs no extra handling here.

@@ -15,13 +15,18 @@
     {
         /// <summary>
         /// Next write slot in errorHistory. It starts at 0 as a field default and wraps to 0 once
-        /// it reaches the capacity.
+        /// it reaches historySize. It stays at 0 when historySize is 0, because nothing is recorded.
         /// </summary>
         private int historyIndex;
         /// <summary>
-        /// Code returned by GetLastError. It is set once, by whichever constructor runs.
+        /// Code returned by GetLastError. It is set once during construction, by the two-argument
+        /// constructor, which the one-argument form delegates to.
         /// </summary>
         private int lastError;
+        /// <summary>
+        /// Capacity of errorHistory, as passed to the constructor or fixed at ten. A capacity of 0
+        /// means no history is kept; the code is still available through GetLastError.
+        /// </summary>
         private uint historySize;
         /// <summary>
         /// Codes are stored boxed as ValueType, so reading one back needs an unboxing cast to int.
@@ -117,41 +122,25 @@
         public static int InvalidServerResponse = -97222;
         public static int ConnectionError = -97223;
         /// <summary>
-        /// Records err as both the last error and the first history entry. historyIndex is still 0
-        /// at this point, so the wrap check only fires when historySize is 0. In that case the
-        /// store into the zero-length array throws IndexOutOfRangeException. With historySize 5,
-        /// slot 0 holds err and historyIndex ends at 1.
+        /// Records err as both the last error and the first history entry, keeping at most
+        /// historySize entries, and stores historySize in the field of the same name. With
+        /// historySize 5, slot 0 holds err and historyIndex ends at 1. With historySize 0 no
+        /// history is kept, historyIndex stays 0, and only lastError is set.
         /// </summary>
         public StorageError(int err, uint historySize)
         {
-            ValueType[] errorHistory = new ValueType[historySize];
-            this.errorHistory = errorHistory;
+            this.historySize = historySize;
+            this.errorHistory = new ValueType[historySize];
             this.lastError = err;
-            if (this.historyIndex >= historySize)
-            {
-                this.historyIndex = 0;
-            }
-            int historyIndex = this.historyIndex;
-            errorHistory[historyIndex] = err;
-            this.historyIndex = historyIndex + 1;
+            this.RecordError(err);
         }
         /// <summary>
-        /// Same steps as the two-argument form but with a fixed capacity of ten, which is also
-        /// written to historySize. After construction slot 0 holds err and historyIndex is 1.
+        /// Same as the two-argument form with a fixed capacity of ten. After construction slot 0
+        /// holds err, historyIndex is 1 and historySize is 10.
         /// </summary>
         public StorageError(int err)
+            : this(err, 10u)
         {
-            this.historySize = 10;
-            ValueType[] errorHistory = new ValueType[10];
-            this.errorHistory = errorHistory;
-            this.lastError = err;
-            if (this.historyIndex >= 10L)
-            {
-                this.historyIndex = 0;
-            }
-            int historyIndex = this.historyIndex;
-            errorHistory[historyIndex] = err;
-            this.historyIndex = historyIndex + 1;
         }
         /// <summary>
         /// Returns the code passed to the constructor, since nothing in this class changes
@@ -160,6 +149,24 @@
         public int GetLastError()
         {
             return this.lastError;
+        }
+        /// <summary>
+        /// Stores err in the next history slot, wrapping to slot 0 once historySize is reached.
+        /// Does nothing when historySize is 0, since the zero-length buffer has no slot to write.
+        /// </summary>
+        private void RecordError(int err)
+        {
+            if (this.historySize == 0)
+            {
+                return;
+            }
+            if (this.historyIndex >= this.historySize)
+            {
+                this.historyIndex = 0;
+            }
+            int historyIndex = this.historyIndex;
+            this.errorHistory[historyIndex] = err;
+            this.historyIndex = historyIndex + 1;
         }
         /// <summary>
         /// Override point where subclasses release resources; the base version does nothing. The U1
